The heat view sort test checks only the column that each sort orders. It never checks that the other cells of a row move along with the sorted one. A sort that reorders a single column's texts and leaves the rest in place would still pass, even though the heat's places, bibs, lanes and names would then belong to the wrong athletes. The test should check whole rows after every sort, including the default, place and lane sorts. That way a mismatch between a row's cells fails the test.

The heat sort test fills a grid with four rows and five meaningful columns: row number, place, bib, lane and name. It then runs each sort command. After every sort it reads back only one column through the Column helper, for example "Aas Berg berg Moe" from column 4 after sorting by name, or "1 2 3 4" from column 3 after the lane sorts. Column joins the texts of one column from row 1 up to one below the row count stored at grid offset 268. It has no way to show which cells share a row.

That is the gap. A sort is only correct if it moves whole rows. If the name sort reordered just the names, column 4 would still read "Aas Berg berg Moe", but Aas would sit next to Moe's place, bib and lane. Nothing in the present assertions would notice. The default sort is the same: "1 2 3 4" in column 0 proves nothing about whether the other columns went back to their original rows.

I want a second reader next to Column that takes several column indices. It joins each row's cells with ',' and the rows with ' ', which mirrors the Places helper in the main frame test. It reuses the same row range and GridGetItemText call that Column uses, so it needs nothing new from Module1 or the standard library. I keep Column unchanged and keep every existing assertion. The new row checks are stronger and come in addition, and the test file must not loosen any check.

I do not add one assertion per extra column. With four columns to cross-check after each of six sorts, that would mean two dozen nearly identical lines. Worse, separate column strings still would not tie a cell to its row in one readable value. One string per sort reads like the table itself.

The expected strings follow from the data the test writes. Row 1 is 1,3,130,2,Moe. Row 2 is 2,1,5,3,Berg. Row 3 is 3,2,12,1,Aas. Row 4 is 4,4,7,4,berg. Under the present lines, sorting by name only asserts "Aas Berg berg Moe". Under the new lines it also asserts "3,2,12,1,Aas 2,1,5,3,Berg 4,4,7,4,berg 1,3,130,2,Moe". Sorting by bib gives "2,1,5,3,Berg 4,4,7,4,berg 3,2,12,1,Aas 1,3,130,2,Moe". The default sort must restore the original four rows exactly. The place sort gives Berg, Aas, Moe, berg with their own cells.

Both lane sorts, by name with combo item 2 and by bib with combo item 0, should give "3,2,12,1,Aas 1,3,130,2,Moe 2,1,5,3,Berg 4,4,7,4,berg". This pins down that the toolbar mode really switches the sort key for the whole row rather than for the lane column alone.

The one tie is "Berg" and "berg" under the case-blind name sort. The existing assertion already requires Berg first. Whether that comes from a stable sort starting from original order or from an ordinal tie-break, the Berg row is row 2 and the berg row is row 4, so the expected row string is the same either way. I define the list of columns 0 through 4 once in the test, next to the saved wait-cursor counter, and pass it to every row check.

The helper captures the view pointer in a lambda, just as Column already does, so it compiles under the same unsafe class. The wait-cursor balance check at the end stays where it is. The extra reads only fetch item texts and run no sort, so they cannot change that counter.

@@ -31,6 +31,12 @@
 	/// example, a value of 3 yields the texts of rows 1 and 2.
 	/// </summary>
 	static string Column(CWnd* view, int c) => string.Join(" ", Enumerable.Range(1, At(Grid(view), 268) - 1).Select(r => Module1.GridGetItemText(Grid(view), r, c)));
+	/// <summary>
+	/// Reads the same rows as Column, but joins the given columns of each row with ',' and the rows
+	/// with ' ', so a test can see that the cells of a row stay together. For example, columns 0
+	/// and 4 of the rows "1 ... Moe" and "2 ... Berg" give "1,Moe 2,Berg".
+	/// </summary>
+	static string Rows(CWnd* view, params int[] cols) => string.Join(" ", Enumerable.Range(1, At(Grid(view), 268) - 1).Select(r => string.Join(",", cols.Select(c => Module1.GridGetItemText(Grid(view), r, c)))));
 	AthleteArray* Athletes => (AthleteArray*)((nint)Doc + 296);
 
 	CAthlete* AddAthlete(string bib, string last, int gender, bool relay = false)
@@ -137,25 +143,35 @@
 		// The wait-cursor counter is saved so the test can check at the end that the four sorts
 		// leave it where it began.
 		int combo = At(Module1.GetHeatToolBarCombo(Module1.HeatViewFrmGetToolBar((CHeatViewFrm*)Frame(2))), 32), wait = Module1.waitCursor;
+		// Every sort must move whole rows, so the number, place, bib, lane and name of each row
+		// are checked together after each one.
+		int[] all = { 0, 1, 2, 3, 4 };
 		Module1.HeatViewSortByName(view);
 		// Names sort without regard to case ("Berg" before "berg"), and bibs sort by number: 5 7
 		// 12 130, not 12 130 5 7.
 		Assert.Equal("Aas Berg berg Moe", Column(View(2), 4));
+		Assert.Equal("3,2,12,1,Aas 2,1,5,3,Berg 4,4,7,4,berg 1,3,130,2,Moe", Rows(View(2), all));
 		Module1.HeatViewSortByBib(view);
 		Assert.Equal("5 7 12 130", Column(View(2), 2));
+		Assert.Equal("2,1,5,3,Berg 4,4,7,4,berg 3,2,12,1,Aas 1,3,130,2,Moe", Rows(View(2), all));
 		Module1.HeatViewSortDefault(view);
 		Assert.Equal("1 2 3 4", Column(View(2), 0));
+		// The default sort puts every row back where the test wrote it.
+		Assert.Equal("1,3,130,2,Moe 2,1,5,3,Berg 3,2,12,1,Aas 4,4,7,4,berg", Rows(View(2), all));
 		Module1.HeatViewSortByPlace(view);
 		Assert.Equal("1 2 3 4", Column(View(2), 1));
+		Assert.Equal("2,1,5,3,Berg 3,2,12,1,Aas 1,3,130,2,Moe 4,4,7,4,berg", Rows(View(2), all));
 		// After combo item 2 is selected, sorting by name orders the rows by lane instead. After
 		// item 0 is selected, sorting by bib also orders them by lane.
 		Module1.SendMessageW(combo, 334, 2, 0);
 		Assert.Equal(2u, Module1.HeatViewFrmGetComboSelection((CHeatViewFrm*)Frame(2), 0));
 		Module1.HeatViewSortByName(view);
 		Assert.Equal("1 2 3 4", Column(View(2), 3));
+		Assert.Equal("3,2,12,1,Aas 1,3,130,2,Moe 2,1,5,3,Berg 4,4,7,4,berg", Rows(View(2), all));
 		Module1.SendMessageW(combo, 334, 0, 0);
 		Module1.HeatViewSortByBib(view);
 		Assert.Equal("1 2 3 4", Column(View(2), 3));
+		Assert.Equal("3,2,12,1,Aas 1,3,130,2,Moe 2,1,5,3,Berg 4,4,7,4,berg", Rows(View(2), all));
 		Assert.Equal(wait, Module1.waitCursor);
 	}
 
